Reading a scalar channel always hands back the bytes of every stored row joined together. A caller who wants only the current value must know the cell's width and cut the tail off. Let callers ask for just the most recently stored value of a channel.

The only way to read a channel here is to take everything. As the header comment says, a read walks every segment in key order and concatenates that cell's bytes, and the closing SelectMany flattens the slices into one array. New data always goes to the segment under long.MinValue, so successive writes pile up in one place and the row boundaries are gone from the result. For a scalar, the value most often wanted is the last one, and today a caller can find it only by knowing the cell width.

I want a separate read that returns one slice. Changing what GetChannelData returns is out, because its callers probably rely on the full history. Handing out the cell width so that callers do the slicing would still build the whole array first. Instead I walk the segments from the highest key down, take the last slice the segment yields, and stop at the first segment that has one. "Last" then means the final slice in the order the full read joins them. I rely on a segment returning its slices in stored order for equal keys; that still has to be checked in the segment class.

Take a four-byte cell with three rows holding 1, 2 and 3 as little-endian integers. The full read gives twelve bytes, 01 00 00 00 02 00 00 00 03 00 00 00, and keeps doing so. The new read gives 03 00 00 00. With a single row, both give the same four bytes.

An unknown channel, or a known one with no rows, gives an empty array, so callers never meet null. I copy the slice before returning it, since the full read also returns a fresh array. The segments must be loaded first, so that persisted rows count. A test should pin the three-row case, the unknown channel and the empty store. The method sits on the class only; callers holding IScalarDataStore would need it added there separately. The header comment should mention the second kind of read.

@@ -4,8 +4,9 @@
  * lazily on first use through a double-checked lock and merged into a single segment keyed at
  * long.MinValue. New data is written to the segment under that same key, created on demand with a
  * capacity averaged from earlier segments and registered with the memory manager for storage.
- * Reading a channel walks every segment in key order and concatenates that cell's bytes. Dispose
- * releases the definition, the segments and the lookup tables.
+ * Reading a channel walks every segment in key order and concatenates that cell's bytes; the last
+ * value alone can be read as well, searching from the highest key down. Dispose releases the
+ * definition, the segments and the lookup tables.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Common.Extensions;
@@ -95,6 +96,33 @@
 			return data.SelectMany(x => x).ToArray();
 		}
 
+		/// <summary>
+		/// Returns only the last stored value of the channel, or an empty array if there is none.
+		/// </summary>
+		public byte[] GetLastChannelData(uint channelId)
+		{
+			var scalarDataCell = GetScalarCellForChannel(channelId);
+			if (scalarDataCell == null)
+			{
+				return new byte[] { };
+			}
+
+			CheckSegmentsAreConstructed();
+
+			for (var i = scalarDataSegments.Count - 1; i >= 0; i--)
+			{
+				var segmentChannelData = scalarDataSegments.Values[i].GetChannelData(long.MinValue, long.MaxValue, scalarDataCell);
+				var lastValue = segmentChannelData.Select(x => x.Value).LastOrDefault();
+				if (lastValue != null)
+				{
+					// Copied so that callers never share an array with the segment.
+					return lastValue.ToArray();
+				}
+			}
+
+			return new byte[] { };
+		}
+
 		public long GetSampleCount()
 		{
 			CheckSegmentsAreConstructed();
